Let users of the head control choose the color that marks a disabled electrode. Today it is always white, so it can vanish on a light display or be mistaken for a scale color set to white. Controls that choose nothing must keep white.

When an electrode is disabled, the drawing loop assigns Color.White to both InnerColor1 and InnerColor2 of its button. That choice is written into the branch itself, while ColorHigh, a color of the value scale, is an ordinary property in the Color category. Whoever picks a palette can therefore move the scale but not the marker that is supposed to stand apart from it. If ColorHigh is set to white, a disabled button and one at the top of the scale probably look alike, and the viewer has no way to tell a missing reading from a strong one.

I want a ColorDisabled property built the same way as ColorHigh: a private field, a Description, the Color category, and a plain getter and setter. Deriving the marker from the scale colors would avoid a new setting, but it would change what existing screens show and could still land close to a color that means something. Hiding disabled buttons would lose the electrode position. A separate color with a white default is the smallest step that leaves the decision to the user.

With nothing set, a disabled electrode gets Color.White in both inner colors under the present lines and under the new ones. With ColorDisabled set to Color.Gray, both inner colors become gray, where today no setting can move them from white. The setter only stores the value, as the ColorHigh setter does, so a new choice shows the next time the buttons are colored. I do not check whether the chosen color coincides with a scale color; that stays with the caller. The comment in the disabled branch says white, so it has to change too.

A test should pin down that the default is white, that a disabled electrode's button takes the chosen color in both InnerColor1 and InnerColor2 after drawing, and that an enabled electrode's button is unaffected by the setting.

@@ -45,6 +45,19 @@
 		{
 			get{return m_ColorHigh;}
 			set{m_ColorHigh = value;}
+		}
+
+		/// <summary>
+		/// Fill color for the button of a disabled electrode, white unless set. It is not part of
+		/// the value scale, so choose one that differs from the scale colors.
+		/// </summary>
+		private Color m_ColorDisabled = Color.White;
+		[Description("ColorDisabled access."),
+		Category("Color")]
+		public Color ColorDisabled
+		{
+			get{return m_ColorDisabled;}
+			set{m_ColorDisabled = value;}
 		}
 
 		/// <summary>
@@ -330,9 +343,9 @@
 						}
 						else
 						{
-							// A disabled electrode is painted white instead of a scale color.
-							b.InnerColor1 = Color.White;
-							b.InnerColor2 = Color.White;
+							// A disabled electrode is painted in ColorDisabled instead of a scale color.
+							b.InnerColor1 = m_ColorDisabled;
+							b.InnerColor2 = m_ColorDisabled;
 						}
 						break;
 					}
